Loading a transfer file does not notice whether it ends with the 0x1A end-of-file byte, so FormatEof keeps its earlier value and a later save can drop or add that byte. After a successful load, FormatEof should say what the file really has.

LoadFromFile walks the file in strides: each pass adds the length to readlen and takes it off reading, and when the budget runs out the method has nothing left to do. Nothing at that point looks at how the file ended, so a closing 0x1A goes by without a trace and FormatEof still holds whatever the instance had before. The flag is what a caller sets from its configuration when it builds a file to write, so after a load it can describe a different file from the one in memory. Saving that instance again then probably loses the marker or invents one.

I want to look at the last byte of the stream once the loop is done, in a small ReadEof beside the load code. The tempting alternative is to let the record reader recognise a record that begins with 0x1A. That works only when the marker falls exactly on a stride boundary. If the end record has no line break of its own while earlier records do, the marker lands inside the final stride and its first byte is not 0x1A. Checking the physical end of the file covers both layouts and leaves the record loop alone.

Take an instance whose FormatEof is false and a file whose final byte is 0x1A: today the flag is still false after the load, and with ReadEof it becomes true. Take an instance set to true and a file ending in 0x0D 0x0A: today it stays true, afterwards it is false. That second case is a difference callers can notice, since a value assigned before loading no longer survives a successful load; anyone wanting to force the marker assigns it afterwards. A marker followed by a line break is not treated as one, because the last byte is then the break.

The check runs only while result is 0, so a load that broke out with -2 does not touch the flag. Moving the stream position is harmless because no record is read after the loop, and an I/O failure there reaches the catch that already surrounds the loop. A test should load a file with the marker, one without it on an instance preset to true, and one where the end record lacks its break before the marker.

@@ -316,6 +316,12 @@
                                 readlen += read;
                                 reading -= read;
                             }
+
+                            // A load that failed above leaves FormatEof as it was.
+                            if (result == 0)
+                            {
+                                this.ReadEof(fs);
+                            }
                         }
                     }
                     catch (Exception e)
@@ -454,6 +460,18 @@
             }
 
             return (result);
+        }
+
+        /// <summary>
+        /// 終端文字の有無を読み込み、出力フラグに反映
+        /// </summary>
+        /// <param name="fs"></param>
+        private void ReadEof(System.IO.FileStream fs)
+        {
+            // Looks at the last byte of the file instead of a record start, so the marker is also
+            // found when the end record has no line break of its own.
+            fs.Seek(-1, System.IO.SeekOrigin.End);
+            this.FormatEof = (fs.ReadByte() == 0x1A);
         }
 
         /// <summary>
